The action that calculates the main safety block ranges is all or nothing. When the controller needs F-mode, it overwrites the main safety FB, FC and instance DB ranges together, with no check against a user value. A caller that only wants one of them recalculated therefore loses whatever is set for the other two.

Let a caller state which of the three ranges to calculate, and leave the rest exactly as they are. Asking for any other kind of range, or passing null as the selection, should be refused on construction. Callers that state nothing must still get all three.

Today `Do` has a single decision to make: whether `IsFModeNeeded` returns true for the controller target. If it does, three assignments follow unconditionally, and `MainSafetyFB`, `MainSafetyFC` and `MainSafetyIdb` are all replaced. The header comment states that these results overwrite the settings with no check against a user value, so a range somebody chose deliberately does not survive the call. The constructor accepts only the CPU and the safety client service, which leaves a caller no way to narrow the work.

The selection belongs in the constructor, because `Do` takes no arguments and the class implements `IUserAction`, whose signature I should not touch for this. I considered comparing each current range with some default and skipping those that look user-defined. That would change what existing callers get, and it would need a reliable way to recognise a user value, which nothing in these lines offers. An explicit choice by the caller avoids that guesswork. `RangeType` already names the three ranges, and `Do` already passes those names to `TryGetBlockRange`, so I can reuse it instead of inventing a second set of names.

I keep the two-argument constructor and have it delegate to a new one with all three main range types. `CoreUserActionService` creates the action with the CPU and the resolved `ISafetyClientService`, and that call still compiles and still calculates everything. Making the selection a `params` array keeps a call for one range short, and a two-argument call still binds to the constructor without the array. The null checks for the first two arguments run first in the shared constructor, so they throw the same exceptions in the same order as before.

Take a CPU that needs F-mode, whose FB, FC and instance DB settings are A, B and C, and a service that returns X, Y and Z for them. Under the present lines the settings always end up as X, Y and Z. With a selection of only `RangeType.MainSafetyFC`, the new lines leave A, Y and C. If the service throws `SafetyClientException` for the FC request, the FC setting becomes `CpuInformation.FunctionsRange`, as it does today, while A and C still stay. Without a selection, the result is X, Y and Z again.

The condition has to surround the whole assignment, including the call to `TryGetBlockRange`. For a range that was not requested, the service is then not asked and the fallback property is not read. This matters because only `SafetyClientException` is caught there: any other failure on an unwanted range would otherwise still stop the action. The order FB, FC, instance DB stays fixed whatever order the caller lists the types in, and a type listed twice is still calculated once, because the check is only whether the selection contains it.

A type outside the three has no assignment in `Do`, so accepting it would silently do nothing. I refuse it with an `ArgumentException` on construction, where the mistake is made, and a null array gets an `ArgumentNullException` like the other arguments. An empty array is different: it is a valid selection of nothing, so I accept it and no range is written. I also copy the array, since the action may run later than it is built, and a caller that reuses its array should not alter a pending action. The header comment needs a sentence on the narrower mode, because by itself it suggests that all three ranges are always set.

Tests should pin down that the two-argument constructor writes all three ranges, and that each single selection changes only its own setting and queries the service only for that type. One case should have the service throw `SafetyClientException` for a selected range and check that the matching CPU range is used. Others should cover the rejected type, the null array, the empty selection, and an array modified between construction and `Do`. Without F-mode, nothing should be written whatever the selection is.

@@ -4,7 +4,8 @@
  * service, or from the CPU's function block, function or data block range when the service throws
  * SafetyClientException. Unlike the general range action, these results overwrite the settings
  * with no check against a user value. m_ControllerTarget is set in Do before TryGetBlockRange
- * reads it.
+ * reads it. A caller can limit the action to some of the three ranges; the others are then neither
+ * requested nor written.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -18,15 +19,32 @@
     {
         private readonly ISafetyClientService m_SafetyClientService;
         private readonly IFCpu m_FCpu;
+        private readonly RangeType[] m_RangeTypes;
         private ICoreObject m_ControllerTarget;
 
+        private static readonly RangeType[] s_MainRangeTypes =
+            { RangeType.MainSafetyFB, RangeType.MainSafetyFC, RangeType.MainSafetyIDB };
+
         public CalculateSafetyMainBlockRangesUserAction(IFCpu fCpu, ISafetyClientService safetyClientService)
+            : this(fCpu, safetyClientService, s_MainRangeTypes)
+        {
+        }
+
+        /// <summary>
+        /// Limits the action to the given main safety ranges; an empty selection writes nothing.
+        /// </summary>
+        public CalculateSafetyMainBlockRangesUserAction(IFCpu fCpu, ISafetyClientService safetyClientService, params RangeType[] rangeTypes)
         {
             if (fCpu == null) throw new ArgumentNullException("fCpu");
             if (safetyClientService == null) throw new ArgumentNullException("safetyClientService");
+            if (rangeTypes == null) throw new ArgumentNullException("rangeTypes");
+            if (Array.Exists(rangeTypes, type => Array.IndexOf(s_MainRangeTypes, type) < 0))
+                throw new ArgumentException("Only the main safety FB, FC and instance DB ranges can be calculated.", "rangeTypes");
 
             m_FCpu = fCpu;
             m_SafetyClientService = safetyClientService;
+            // Copied, so that the caller can reuse its array before Do runs.
+            m_RangeTypes = (RangeType[])rangeTypes.Clone();
         }
 
         /// <summary>
@@ -40,10 +58,24 @@
             {
                 // The fallbacks pair FB with the function block range, FC with the functions range
                 // and the instance DB with the data block range.
-                m_FCpu.FProgramSettings.BlockRanges.MainSafetyFB = TryGetBlockRange(RangeType.MainSafetyFB, m_FCpu.CpuInformation.FunctionBlockRange);
-                m_FCpu.FProgramSettings.BlockRanges.MainSafetyFC = TryGetBlockRange(RangeType.MainSafetyFC, m_FCpu.CpuInformation.FunctionsRange);
-                m_FCpu.FProgramSettings.BlockRanges.MainSafetyIdb = TryGetBlockRange(RangeType.MainSafetyIDB, m_FCpu.CpuInformation.DataBlockRange);
+                if (IsRequested(RangeType.MainSafetyFB))
+                {
+                    m_FCpu.FProgramSettings.BlockRanges.MainSafetyFB = TryGetBlockRange(RangeType.MainSafetyFB, m_FCpu.CpuInformation.FunctionBlockRange);
+                }
+                if (IsRequested(RangeType.MainSafetyFC))
+                {
+                    m_FCpu.FProgramSettings.BlockRanges.MainSafetyFC = TryGetBlockRange(RangeType.MainSafetyFC, m_FCpu.CpuInformation.FunctionsRange);
+                }
+                if (IsRequested(RangeType.MainSafetyIDB))
+                {
+                    m_FCpu.FProgramSettings.BlockRanges.MainSafetyIdb = TryGetBlockRange(RangeType.MainSafetyIDB, m_FCpu.CpuInformation.DataBlockRange);
+                }
             }
+        }
+
+        private bool IsRequested(RangeType type)
+        {
+            return Array.IndexOf(m_RangeTypes, type) >= 0;
         }
 
         /// <summary>
